The redirect file filter is too literal. Typing ".html, .php" misses the PHP files because of the space after the comma, and a stray trailing comma as in ".html," lets every file through. Spaces around entries and blank entries should not count, so the redirect list holds just the intended files. A filter with no real entries, including one of only spaces, should take every file.

GenerateRedirects splits Filter at commas and puts each piece into _filters exactly as it comes. FilterTest then accepts a path as soon as EndsWith succeeds for any piece. Two ordinary ways of typing a list go wrong here. A space after a comma becomes part of the suffix, so it has to occur in the file name. A trailing or doubled comma produces an empty piece, and since every string ends with the empty string, that single piece makes all the others irrelevant.

With ".html, .php" the entries today are ".html" and " .php". A path such as /site/b.php ends with neither, so it is left out without any sign. With the new reading the entries are ".html" and ".php", and the file is kept. With ".html," the entries today are ".html" and an empty one, so /site/logo.png is accepted. Afterwards only ".html" remains and the image is rejected, while /site/a.html is kept in both cases.

I want to clean the entries when they are read, not inside FilterTest, because the test runs once per file while the text is read once per GenerateRedirects call. StringSplitOptions.RemoveEmptyEntries alone is not enough: it drops the piece after a trailing comma but leaves the space in " .php", and a piece made only of spaces survives it. Trimming first and then checking the length covers all of these. The reading moves into its own small method beside FilterTest, since the two now share the convention about an empty list.

That convention is the part that could easily break. An empty Filter currently takes every file, purely because its one empty entry matches everything. Once blank entries are skipped, the list would be empty and the loop in FilterTest would accept nothing, so FilterTest has to return true when _filters has no entries. A filter of only commas also keeps taking everything. A filter of only spaces does change: today it matches just paths that end in those spaces, and it will now count as no filter. Someone who deliberately starts an entry with a space, say " copy.html", also gets a broader match, which I accept because the space after a comma is by far the likelier meaning. Spaces inside an entry stay. The comment at the top of the file needs to mention the case without entries.

Clearing _filters still happens before Filter is split, and a null Filter still fails at the split as it does now. The existing tests call GenerateRedirects and read Redirects, and they expect an empty list for a missing folder; the Directory.Exists check that decides this is untouched. New tests should pin ".html, .php" finding both kinds, ".html," leaving out other files, and both an empty and a spaces-only filter taking everything.

@@ -1,6 +1,7 @@
 /*
  * Builds redirect pairs from a folder tree. GenerateRedirects splits Filter at commas and walks
- * SourceFolder recursively. It keeps each file whose path ends with one of the filter entries and
+ * SourceFolder recursively. It keeps each file whose path ends with one of the filter entries, or
+ * every file if there are no entries, and
  * turns it into a slash-separated URL path relative to the folder. Each target is TargetUrl with
  * that path appended, and GetSourceUrls and GetTargetUrls list the results one per line.
  */
@@ -30,14 +31,7 @@
         public void GenerateRedirects()
         {
             Redirects.Clear();
-            _filters.Clear();
-            // Entries are not trimmed, so ".html, .php" yields " .php" with a leading space. An
-            // empty Filter yields one empty entry, which every path ends with, so every file is
-            // taken.
-            foreach (var item in Filter.Split(','))
-            {
-                _filters.Add(item);
-            }
+            ReadFilters();
 
             // A missing folder leaves the list empty instead of raising an error.
             if (Directory.Exists(SourceFolder))
@@ -101,7 +95,26 @@
             }
         }
 
+        private void ReadFilters()
+        {
+            _filters.Clear();
+            // Spaces around an entry are dropped, so ".html, .php" yields ".html" and ".php". Blank
+            // entries, such as the one after a trailing comma, are skipped: every path ends with
+            // an empty entry, so keeping one would switch off all the others.
+            foreach (var item in Filter.Split(','))
+            {
+                string entry = item.Trim();
+                if (entry.Length > 0)
+                {
+                    _filters.Add(entry);
+                }
+            }
+        }
+
         private bool FilterTest(string s) {
+            // A Filter without any entries takes every file.
+            if (_filters.Count == 0) return true;
+
             foreach (var item in _filters)
             {
                 if (s.EndsWith(item)) return true;
